On the character select page a joystick player can only ever get one character. Fire1 always takes the first enabled button, so every other enabled character is out of reach without a mouse or touch. Let the stick move a selection between the enabled characters, skipping disabled ones and wrapping at the ends, one step per push, and have Fire1 choose the selected one. The selected character should stand out once the stick has been used. Until then the page should look as it does now, and Fire1 should still pick the first enabled character. Clicking stays unchanged.

The trouble sits in the condition inside OnCharacterButtons. For each enabled entry it accepts either a click through PageButton or m_joyStickButtonDown, and that flag says nothing about which button is meant. The loop starts at index 0, so a Fire1 press is always consumed by the first enabled entry. The comment on the flag says as much. For a player holding only a joystick, every later character might as well not exist.

Take three buttons where the first and third are enabled and the second is not. Under the present lines Fire1 gives SetActor the name of index 0 whatever the player does with the stick, because nothing in the condition depends on it. With a selection in place, one push to the right starts from 0, passes over 1 because its enable is false, and lands on 2. Fire1 then passes the actor name of index 2. Without any push, the selection rests on 0 and Fire1 gives the same character as today.

So the page needs an index that the stick moves and that Fire1 respects. I keep it as a private m_selectedButton and require the loop index to equal it before the joystick flag counts. The click half of the condition stays free of the index, so a mouse or touch player can still pick any enabled button directly, whatever the stick last pointed at.

The simpler route would be to let Fire1 cycle through characters, but then another button would be needed to confirm, and the present meaning of Fire1 would be lost. Reading the stick keeps Fire1 as the confirm press. I read it in Update, next to the latches for Fire1 and Back, since OnGUI can run several times per frame and would risk handling one push more than once.

An axis reports a value for as long as the stick is held, so stepping on the raw value would race through the list at frame rate. I reduce it to a direction of 1, -1 or 0, with 0.5 as the threshold, and step only when the direction is non-zero and differs from the last one. A value of 0.8 held for many frames gives one step, and 0.3 gives none. Comparing directions also means a digital pad that flips straight from right to left still registers the second push without passing through the centre.

The starting point needs care. Setting the index once in Awake would go stale if an entry's enable changes while the page is up, or if the array is filled in later. Instead I check it each frame: if the index is out of range or its button is disabled, it is reset to -1 and moved forward, which finds the first enabled entry. With no enabled entry it stays at -1, which never equals a loop index, so Fire1 does nothing, just as the enable check already ensures today.

Wrapping comes from adding the array length before taking the remainder. From index 0 of three, a push to the left computes (0 - 1 + 3) % 3, which is 2. The walk visits at most as many entries as the array holds, so a list with only one enabled button comes back to that button and an empty array does no work. I use a local counter there rather than the shared field i, so moving the selection cannot disturb the drawing loop.

The player has to see where the selection is. I know nothing certain here about a button's size, so drawing a frame around it would be guesswork. Tinting through GUI.color while PageButton runs needs no new artwork, and I restore the previous colour straight after so later drawing is unaffected. This relies on PageButton drawing with ordinary GUI calls and not setting its own colour, which is probably so but should be checked on screen. The tint appears only after the first push, so someone using touch or a mouse sees the page as it is now.

The axis name and the tint become public fields with defaults, because the level select scene set-up builds this page in code and assigns the title, back button and level names but knows nothing of a stick. Those lines keep working as they are. The default axis is Horizontal, which Unity projects normally define; if this project has removed it, GetAxisRaw throws, so the input settings deserve a look. I read the axis after the two button latches so that they are set first. Right means the next array entry, which matches the screen only if the buttons are laid out left to right.

A test should pin that Fire1 without a push picks the first enabled character, that a push right followed by Fire1 skips a disabled neighbour, that a held stick moves once, and that a push left from the first wraps to the last enabled one. It should also confirm that a click on a button other than the selected one still chooses the clicked character, and that disabling the selected entry sends the selection back to the first enabled one on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Character select screen drawn with immediate-mode GUI. Awake scales the title, back button and
  * character buttons from the 1024x768 reference layout to the device screen, and Update latches
- * joystick Fire1 and Back presses. OnGUI draws everything and acts on clicks or on those latched
+ * joystick Fire1 and Back presses and moves the joystick selection between the enabled character
+ * buttons. OnGUI draws everything and acts on clicks or on those latched
  * presses. Choosing a character sets up a one-player game at Normal difficulty and loads
  * m_nextLevel. Going back sets the player count to zero and loads m_backLevel.
  */
@@ -22,6 +23,16 @@
 	public Vector2				m_titlePosition;
 	public Texture				m_title;
 	public string				m_nextLevel;
+	/// <summary>
+	/// Input axis that moves the selection. Positive goes to the next button in array order.
+	/// </summary>
+	public string				m_selectAxis= "Horizontal";
+	/// <summary>
+	/// Tint of the selected character button, shown once the axis has been used.
+	/// </summary>
+	public Color				m_selectedColor= Color.yellow;
+
+	private const float			SELECT_AXIS_THRESHOLD= 0.5f;
 
 	/// <summary>
 	/// Loop counter shared by both Awake and OnCharacterButtons.
@@ -29,11 +40,17 @@
 	private int i;
 
 	/// <summary>
-	/// True only in a frame where Fire1 went down. It selects the first enabled button in array
-	/// order, because the loop breaks after acting.
+	/// True only in a frame where Fire1 went down. It chooses the button at m_selectedButton.
 	/// </summary>
 	private bool				m_joyStickButtonDown= false;
 	private bool				m_joyStickBack;
+
+	/// <summary>
+	/// Index of the button Fire1 chooses, or -1 while no button is enabled.
+	/// </summary>
+	private int					m_selectedButton= -1;
+	private int					m_lastSelectDirection= 0;
+	private bool				m_showSelection= false;
 	
 	public virtual void Awake(){
 		m_backButtonInfo.position= UiManager.Singleton().ConvertToDeviceScreenPosition(m_backButtonInfo.position);
@@ -52,6 +69,48 @@
 		// Set true here and not cleared in this class; OnBackButton reads it.
 		if(Input.GetButtonDown(EInputStringName.Back.ToString()))
 			m_joyStickBack= true;
+
+		UpdateSelection();
+	}
+
+	/// <summary>
+	/// Keeps the selection on an enabled button and moves it one step per push of the axis.
+	/// </summary>
+	private void UpdateSelection(){
+		if(m_selectedButton < 0 ||
+		  m_selectedButton >= m_characterButtons.Length ||
+		  !m_characterButtons[m_selectedButton].enable){
+			m_selectedButton= -1;
+			MoveSelection(1);
+		}
+
+		float axis= Input.GetAxisRaw(m_selectAxis);
+		int direction= 0;
+		if(axis > SELECT_AXIS_THRESHOLD)
+			direction= 1;
+		else if(axis < -SELECT_AXIS_THRESHOLD)
+			direction= -1;
+
+		if(direction != 0 && direction != m_lastSelectDirection){
+			m_showSelection= true;
+			MoveSelection(direction);
+		}
+		m_lastSelectDirection= direction;
+	}
+
+	/// <summary>
+	/// Moves to the nearest enabled button in the given direction (1 or -1), wrapping at the ends.
+	/// </summary>
+	private void MoveSelection(int direction){
+		int count= m_characterButtons.Length;
+		int candidate= m_selectedButton;
+		for(int step=0; step<count; step++){
+			candidate= (candidate + direction + count) % count;
+			if(m_characterButtons[candidate].enable){
+				m_selectedButton= candidate;
+				break;
+			}
+		}
 	}
 	
 	public override void OnGUI(){
@@ -85,8 +144,13 @@
 		for(i=0; i<m_characterButtons.Length; i++){
 			if(	m_characterButtons[i].enable){
 				GUI.enabled= true;
-				if(PageButton(m_characterButtons[i]) ||
-				  m_joyStickButtonDown){
+				Color normalColor= GUI.color;
+				if(m_showSelection && i == m_selectedButton)
+					GUI.color= m_selectedColor;
+				bool clicked= PageButton(m_characterButtons[i]);
+				GUI.color= normalColor;
+				if(clicked ||
+				  (m_joyStickButtonDown && i == m_selectedButton)){
 					GameManager.Singleton().SetPlayerCount(1);
 					GameManager.Singleton().SetActor(m_characterButtons[i].actorName, 0);
 					GameManager.Singleton().SetDifficulty(EGameDifficulty.Normal);
